Blacklisting a player does not stop them from reaching the local player directly. Their private messages are still stored and announced, and their friend applications still queue a prompt. Private chat and friend applications from a blacklisted player should be silently ignored, with nothing stored, shown or sent back. Messages in other chat channels and contact from everyone else must behave as they do today.

Neither of these two handlers asks whether the role behind the message is on the local player's blacklist. OnFriendApplicationResult casts the message and goes straight on to fill a FriendUIAcceptData for the accept window. OnRecvChat resets the extra type of a private message to 0, hands the message to ChatData.AddChat and then tests for a private channel with extra type 0, which always holds after the reset. So a blacklisted player is treated like anyone else on both routes. The server may already filter some of this, which still has to be checked, but nothing in these handlers depends on it or makes up for it.

I put the rule in one small predicate, IsBlockedContact, and let both handlers return early on it. It answers true only when the role ID is not 0 and FriendData.IsInBlackList finds it. The zero test matters because OnRecvChat's own description treats sender 0 as a case that gets no message box entry, so such a message is probably not from a player and must never be swallowed by a blacklist lookup. Sharing the predicate keeps the two routes from drifting apart.

In chat the check has to come before ChatData.AddChat. Guarding only the message box entry would silence the alert but still leave the unwanted text in the stored chat. I also keep the check inside the private branch instead of applying it to every channel. A message in another channel is addressed to a group, and hiding one speaker there would leave other people's replies without context. That is a different decision from refusing direct contact.

Take a private message from role 1001, who is blacklisted, arriving with extra type 3. Today the extra type becomes 0, the message goes to AddChat and the following condition is true. With the check in place the handler returns before the extra type is touched, so AddChat is never called. If 1001 is not blacklisted, the message takes the same path as now. If 1001 is blacklisted but writes in a non-private channel, the predicate is not consulted and AddChat still receives the message. A friend application from 1001 today reaches the creation of the accept data, and with the check it stops right after the cast.

Ignoring an application is not the same as refusing it: no answer goes out, so it probably stays pending on the server as if the player had left the prompt alone. I prefer that to an automatic refusal, which would tell the applicant something. One thing to check is login order, because a message handled before the blacklist is loaded would still get through. Tests should pin a blacklisted sender on the private channel and on another channel, an ordinary private sender, sender 0, and applications from a blacklisted and an ordinary role.

@@ -192,14 +192,26 @@
     }
 
     /// <summary>
-    /// Handles an incoming friend application. It copies the role, name, both call flags and the
-    /// VIP fields into a FriendUIAcceptData. It then queues that data in MsgBoxData as a message
-    /// for the ui_friend_accept window, labelled with the display name. m_bInsertMsgBox is passed
-    /// through unchanged for that window.
+    /// Tells whether direct contact from a role, such as private chat or a friend application, is
+    /// to be ignored because the role is in the blacklist. A role ID of 0 is never blocked.
+    /// </summary>
+    private static bool IsBlockedContact(uint roleID)
+    {
+        return roleID != 0 && FriendData.IsInBlackList(roleID);
+    }
+
+    /// <summary>
+    /// Handles an incoming friend application. An application from a blacklisted role is ignored
+    /// without a reply. Otherwise, it copies the role, name, both call flags and the VIP fields
+    /// into a FriendUIAcceptData. It then queues that data in MsgBoxData as a message for the
+    /// ui_friend_accept window, labelled with the display name. m_bInsertMsgBox is passed through
+    /// unchanged for that window.
     /// </summary>
     private void OnFriendApplicationResult(GameMsgBase pMsg)
     {
         GameMsg_S2C_FriendApplication msg = (GameMsg_S2C_FriendApplication)pMsg;
+        if(IsBlockedContact(msg.m_FriendInfo.m_nRoleID))
+            return;
 
 
         FriendUIAcceptData data = new FriendUIAcceptData();
@@ -355,17 +367,23 @@
     {}
 
     /// <summary>
-    /// Handles incoming chat. For the private channel, the extra type is set to 0 before the
-    /// message is stored, so the check below holds for every private message. Such a message queues
-    /// a ui_chat function entry for the sender, unless the sender ID is 0 or the display name is
-    /// empty.
+    /// Handles incoming chat. A private message from a blacklisted sender is dropped before it is
+    /// stored; other channels are not filtered. For the private channel, the extra type is set to 0
+    /// before the message is stored, so the check below holds for every private message that gets
+    /// there. Such a message queues a ui_chat function entry for the sender, unless the sender ID
+    /// is 0 or the display name is empty.
     /// </summary>
     private void OnRecvChat(GameMsgBase pMsgBase)
     {
         GameMsg_S2C_Chat msg = (GameMsg_S2C_Chat)pMsgBase;
 
         if(msg.m_nChannel == (int)ChatChannel.Private)
+        {
+            if(IsBlockedContact(msg.m_nSenderRoleID))
+                return;
+
             msg.m_nExtraType = 0;
+        }
 
         ChatData.AddChat(msg);
         if(msg.m_nChannel == (int)ChatChannel.Private && msg.m_nExtraType == 0)
